The plugin's registration is written out by hand for a single model, although ModelNames is a dictionary meant to hold several. A second entry there would never be offered to the host. The stream types are also spelled out twice, once for the substream classes and once for the declared capabilities, so the two can drift apart. Every model in ModelNames should be registered with the host, each with the same ports, substreams and JPEG stream, and the declared stream types should always match those the plugin can serve. What the current model registers must stay the same.

AddDevType takes only the host, sets DeviceTypeGuid on the registration from the constant, and then reads the model name from ModelNames with that same GUID. The media stream registration uses the constant again. So the dictionary looks like a list of models, but it only serves as a lookup for one known key. Any other key in it never reaches the host.

That is misleading for whoever extends the plugin. The file header says that the static constructor puts the name into both ModelNames and DeviceTypeRegistry, so adding an entry to the dictionary looks like the complete step. Suppose ModelNames holds the present GUID and a second GUID with the name "B". Today Initialize makes one AddDevType call, which registers the present GUID only. With a loop over the dictionary it makes two calls, and the second one carries the second GUID and "B".

I therefore let Initialize walk ModelNames and pass each key and value to AddDevType. The method no longer needs the lookup, because the name arrives with its GUID, and the comment explaining why the lookup succeeds goes away with it. The media stream registration must use the same parameter. If it kept the constant, the second model would get a device type without a stream, and the first model's stream would be registered twice.

The second half of the problem is the stream types. The factory assigns classes to TelemetricaDetection, Primary and Json, and adds Additional and PrimaryMJPEG when subParams has exactly two elements. SupportedStreamTypes then repeats the same five names in one expression, and only a comment says that the two lists agree. Someone who adds a type to the factory and forgets the expression would have a substream class that the host is never told about. The opposite slip would declare a stream that has no class behind it.

I put the mappings into two static dictionaries, BaseChannelTypes for every connection and ExtraChannelTypes for the case of two subParams. The factory copies entries from them, and the declared capabilities are the OR of their keys. One table with a bit mask for the conditional types would be shorter, but it would depend on how the values of ChannelStreamTypes overlap. For instance, a mask test would go wrong if PrimaryMJPEG shared a bit with Primary. Two tables need no such assumption, and they mirror the condition that already exists.

The condition itself stays an equality test. With subParams of length 1, the factory sets three classes now and still sets three, all from BaseChannelTypes. With length 2 it sets five in both cases. With length 3 it goes back to three, as it does now. That last case may look odd, but relaxing it to "at least two" would change what a connection gets, and nothing in this task asks for that.

For the capabilities I build the value in a local that starts at 0 and assign it once at the end. Applying |= directly to SupportedStreamTypes would keep any bits that the Capabilities object may already carry by default, whereas the present code overwrites them. With the five keys in the two tables, the result is Primary, Additional, TelemetricaDetection, PrimaryMJPEG and Json combined, which is exactly the present expression. The order of the OR does not matter, and neither does the order in which the factory writes distinct keys.

There are a few differences at the edges. ModelNames is public and mutable, so an entry that other code adds before Initialize runs is now registered too, which is the point of the change. If the present GUID were removed from it, the old lookup would throw a KeyNotFoundException, while the loop simply registers whatever remains. Code that adds an entry while the host is handling a registration could make the enumeration throw, but I consider that unlikely and would not copy the dictionary to prevent it.

The tables are static fields, so their initializers run before the body of the static constructor. The typeof expressions are thus evaluated when the class is first used, not when a connection is opened. That does not run any static constructor of the substream classes, but a type that cannot be loaded would show up earlier than it does now. A repeated key in one table would also fail at that point, which seems better than the silent overwrite that an indexer assignment gives.

A test should use a fake host that records its registrations. With the current single model it should see one device type and one media stream, both with the same GUID, and the five stream types declared. With a second entry in ModelNames it should see two of each, with matching GUIDs and the right names. It should also call GetCameraService with one, two and three subParams and check for three, five and three mapped classes, provided that DeviceFactory can be built without a real connection, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Registers one Proto-X device type with the host. A static constructor puts its model name into
+ * Registers the plugin's device types with the host. A static constructor puts the model names into
  * ModelNames and DeviceTypeRegistry when the class is first used. Initialize then hands the host
- * two registrations. The first describes the device type, its HTTP and RTSP ports, and a factory
+ * two registrations per model. The first describes the device type, its HTTP and RTSP ports, and a factory
  * that builds a DeviceFactory per connection with a table from stream type to substream class. The
  * second declares a JPEG stream over RTP/RTSP and the stream types it carries.
  */
@@ -18,9 +18,23 @@
 
 	public static Dictionary<Guid, string> ModelNames;
 
+	// Substream classes mapped for every connection.
+	private static readonly Dictionary<Gardalor.IpDevices.ChannelStreamTypes, Type> BaseChannelTypes = new Dictionary<Gardalor.IpDevices.ChannelStreamTypes, Type>
+	{
+		{ Gardalor.IpDevices.ChannelStreamTypes.TelemetricaDetection, typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream) },
+		{ Gardalor.IpDevices.ChannelStreamTypes.Primary, typeof(GenericSubStream) },
+		{ Gardalor.IpDevices.ChannelStreamTypes.Json, typeof(GenericSubStream) },
+	};
+	// Substream classes mapped in addition when a connection has exactly two subParams.
+	private static readonly Dictionary<Gardalor.IpDevices.ChannelStreamTypes, Type> ExtraChannelTypes = new Dictionary<Gardalor.IpDevices.ChannelStreamTypes, Type>
+	{
+		{ Gardalor.IpDevices.ChannelStreamTypes.Additional, typeof(GenericSubStream) },
+		{ Gardalor.IpDevices.ChannelStreamTypes.PrimaryMJPEG, typeof(GenericSubStream) },
+	};
+
 	/// <summary>
-	/// Runs once, before the type is first used, so ModelNames already holds the entry that
-	/// AddDevType later looks up by the same GUID.
+	/// Runs once, before the type is first used, so ModelNames already holds every model that
+	/// Initialize later registers with the host.
 	/// </summary>
 	static ProtoXPlugin()
 	{
@@ -42,34 +56,38 @@
 	public string GroupLabel { get { return "LtvGorizont"; } }
 	public void Initialize(IPluginHost host)
 	{
-		AddDevType(host);
+		foreach (KeyValuePair<Guid, string> model in ModelNames)
+		{
+			AddDevType(host, model.Key, model.Value);
+		}
 	}
-	private void AddDevType(IPluginHost host)
+	private void AddDevType(IPluginHost host, Guid deviceTypeGuid, string modelName)
 	{
 		Gardalor.IpDevices.Registration.DevType_RegInfo devType_RegInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo();
 
-		devType_RegInfo.DeviceTypeGuid = new Guid(DeviceTypeGuid);
-		// The lookup only succeeds because the static constructor added this exact GUID as a key.
-		devType_RegInfo.DevTypeModelName = ModelNames[devType_RegInfo.DeviceTypeGuid];
+		devType_RegInfo.DeviceTypeGuid = deviceTypeGuid;
+		devType_RegInfo.DevTypeModelName = modelName;
 		devType_RegInfo.DevTypeBrandName = BrandName;
 
 		devType_RegInfo.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.Absent | Gardalor.IpDevices.Registration.DevType_Capabilities.Js | Gardalor.IpDevices.Registration.DevType_Capabilities.UseCPBoost | Gardalor.IpDevices.Registration.DevType_Capabilities.UseDebounce;
 		devType_RegInfo.ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor> {
 			HttpPortDescriptor.HttpDescriptor, RtspPortDescriptor.RTspDescriptor };
 
-		// The host calls this for each connection. The Additional and PrimaryMJPEG entries are
-		// added only when subParams has exactly two elements; with any other length, only the
-		// detection, primary and Json types get a class.
+		// The host calls this for each connection. The ExtraChannelTypes entries are added only when
+		// subParams has exactly two elements; any other length gets the BaseChannelTypes entries alone.
 		devType_RegInfo.GetCameraService = ((con, subParams) =>
 		{
 			var camService = new DeviceFactory(con, subParams);
-			camService.ChannelTypesDic[Gardalor.IpDevices.ChannelStreamTypes.TelemetricaDetection] = typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream);
-			camService.ChannelTypesDic[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(GenericSubStream);
-			camService.ChannelTypesDic[Gardalor.IpDevices.ChannelStreamTypes.Json] = typeof(GenericSubStream);
+			foreach (var channel in BaseChannelTypes)
+			{
+				camService.ChannelTypesDic[channel.Key] = channel.Value;
+			}
 			if (subParams.Length == 2)
 			{
-				camService.ChannelTypesDic[Gardalor.IpDevices.ChannelStreamTypes.Additional] = typeof(GenericSubStream);
-				camService.ChannelTypesDic[Gardalor.IpDevices.ChannelStreamTypes.PrimaryMJPEG] = typeof(GenericSubStream);
+				foreach (var channel in ExtraChannelTypes)
+				{
+					camService.ChannelTypesDic[channel.Key] = channel.Value;
+				}
 			}
 			return camService;
 		});
@@ -78,14 +96,21 @@
 
 		var devStreamInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
 		{
-			DeviceTypeGuid = new Guid(DeviceTypeGuid),
+			DeviceTypeGuid = deviceTypeGuid,
 			StreamFormat = Gardalor.Config.VideoStreamFormats.JPEG,
 			ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.RTP_RTSP,
 		};
-		// These are the same five stream types to which the camera service factory above can map a
-		// substream class.
-		devStreamInfo.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.Additional | Gardalor.IpDevices.ChannelStreamTypes.TelemetricaDetection
-			| Gardalor.IpDevices.ChannelStreamTypes.PrimaryMJPEG | Gardalor.IpDevices.ChannelStreamTypes.Json;
+		// Declares every stream type to which the camera service factory above can map a class.
+		Gardalor.IpDevices.ChannelStreamTypes supportedStreamTypes = 0;
+		foreach (var streamType in BaseChannelTypes.Keys)
+		{
+			supportedStreamTypes |= streamType;
+		}
+		foreach (var streamType in ExtraChannelTypes.Keys)
+		{
+			supportedStreamTypes |= streamType;
+		}
+		devStreamInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
 
 		host.RegisterMediaStreamInfo(devStreamInfo);
 	}
